Dragging a line whose control point is detached moves that control point along with the line, but undoing the drag only puts the line's location and user-moved flag back. The control point stays where the drag left it, so the curve comes back with a different shape, and dragging it again carries the error along. Undo should return such a line exactly to its look before the drag, and redo exactly to its look after it, also in a multi-selection. What a drag saves for undo and redo should be kept and replayed in one clear place. Other shapes must behave as before.

A drag changes more than it remembers. In MouseMove, every selected shape is moved with MoveLocationBy, and a line matching ILineShape { ControlPointIsDetached: true } additionally gets its ControlPoint shifted by the same distance. The comment there gives the reason: a detached control point does not follow the shape's location. The saved state, however, is a ShapeLocationState built from the shape, its Location and its IsMovedByUser flag. Nothing in it holds the control point.

The consequence follows directly. RestoreFromState writes Location and IsMovedByUser and stops there. Since the control point does not follow the location, undo moves the line back and leaves the control point at the end of the drag. The curve is then bent relative to a line that is supposedly back in its starting position.

Take a line at location (50, 50) with a detached control point at (80, 40), dragged by (30, 20). At the end the location is (80, 70) and the control point is (110, 60). Under the present code, undo gives location (50, 50) but leaves the control point at (110, 60). With the control points recorded, undo gives (50, 50) and (80, 40), and redo gives (80, 70) and (110, 60).

Redo looks correct today only because undo never touched the control point. The error also survives into later work. If the user undoes that drag and then drags the same line by (10, 0), the control point goes from (110, 60) to (120, 60), whereas it should go from (80, 40) to (90, 40). So this is a lasting change to the drawing, not something the next repaint clears up.

The obvious small fix is to remember the total distance and subtract it from each control point on undo. I decide against it. The alignment step calls SetBounds on the primary shape, and if that shape is a line, SetBounds may affect the control point in a way the distance does not describe. Adding and subtracting floats can also leave small differences. Storing the absolute point before and after the drag avoids both problems and matches how locations are already handled.

Another option is to put the control point into ShapeLocationState. That type is used by the protected _originalStates field and by the protected RestoreFromState method, so derived operations may depend on its shape. I prefer to leave it alone and record control points separately, in a small private struct that pairs the line with its point. Only lines that are detached at capture time get an entry, which is the same condition MouseMove uses before shifting a point.

Where the points are written back matters as much as storing them. OnUndoOnFinish and OnRedoOnFinish look like the natural home, but they are virtual, and DuplicateAndDragDropOperation overrides both. Whether those overrides call the base versions still has to be checked, so relying on them would be fragile. There is also an ordering problem: undo calls OnUndoOnFinish first and SetBounds afterwards, so a point restored inside that method could be disturbed by the bounds.

I therefore restore control points as the last geometry step in both directions. Undo goes through locations, then the primary shape's old bounds, then control points. Redo goes through the new bounds, then locations, then control points. The existing reversal between bounds and locations is kept, and the absolute points have the final word whatever the earlier setters do. Invalidate and the caller's callback still follow, in the order they have now.

This is also the moment to tidy how the operation stores its before and after values. The alignment is currently spread over _oldBounds, _oldOriginalOffset, _newBounds, _newOriginalOffset and the flag _wasAdjustedWhenMoved, and both history lambdas have to consult the flag before using the rest. A single nullable value holding all four makes a half-filled state impossible. The two lambdas become named methods, so the replay order is documented where it is carried out, and the next piece of saved state has an evident place to go.

The alignment itself must keep its results. Suppose the primary shape has bounds from (100, 100) to (200, 200), the offset is (10, 10), the aligned bounds run from (110, 110) to (190, 190), and the first move outside the click range is at (170, 160). The centre is (150, 150) before and after, and provided SetBounds applies the rectangle as given, the new offset is (20, 10). Both the present code and the rewritten step save the old bounds with (10, 10) and the resulting bounds with (20, 10). I read Bounds back after SetBounds, as the code does now, because the shape may adjust what it is given.

The starting points have to be captured in the constructor, next to _originalStates and after the drag state is set to Initiated. Capturing them on the first move would work only if it happened before the alignment, which is easier to get wrong. The final points are captured at the top of OnFinish together with the final locations. A plain click captures them too, but adds no history step, because the check that every shape is in Moving remains in front of the Snapshot call.

A selection without detached lines produces two empty arrays, and restoring them does nothing, so ordinary shapes keep their present undo and redo results. In a mixed selection, each detached line has its own entry and is restored independently. For a duplicated selection, OnUndoOnFinish probably takes the copies off the canvas; writing a control point to a copy afterwards should be harmless, and redo then puts the point at its final position. SwapDragDropOperation has its own OnFinish, so it probably never reaches this replay, and the protected members it can use keep their names and signatures.

Tests should drag a line with a detached control point beyond the click range, finish, and compare both Location and ControlPoint after undo and again after redo. The case should also start a second drag after the undo, because that is where the leftover displacement carries on. A mixed selection of a plain shape and two detached lines would confirm that each line gets its own point back. One case with aligned bounds on a primary line would pin down the order, since that is the situation in which SetBounds could overwrite a point that was restored too early.

I also want a check that a click inside the range still pushes nothing onto the history, and that an attached line is never written to by the control point step. The public constructor and the protected methods stay as they are, so existing callers compile unchanged. The only difference they should notice is that a detached control point now follows undo and redo.

@@ -1,10 +1,12 @@
 /*
  * Drags one or more selected shapes together, keeping the pointer at a fixed offset from the
  * primary shape's centre. The constructor records each shape's starting location and user-moved
- * flag. Each MouseMove works out a delta, snaps it to rulers unless Alt is held, clamps it against
- * the canvas edges and moves every shape by it. OnFinish records the final states and, when every
- * shape reached Moving, pushes an undo/redo pair onto the history that replays the recorded
- * states. Draw renders guides for the rulers matched on the last move.
+ * flag, and the position of every detached line control point. Each MouseMove works out a delta,
+ * snaps it to rulers unless Alt is held, clamps it against the canvas edges and moves every shape
+ * by it. OnFinish records the final states and, when every shape reached Moving, pushes an
+ * undo/redo pair onto the history. ReplayUndo and ReplayRedo write the recorded states back:
+ * locations and flags, the primary shape's one-time alignment, and the detached control points.
+ * Draw renders guides for the rulers matched on the last move.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
     /// </summary>
     private ShapeLocationState[] _newStates;
     /// <summary>
+    /// Detached control points as they were before any movement; undo writes these back.
+    /// </summary>
+    private readonly DetachedControlPointState[] _originalControlPoints;
+    /// <summary>
+    /// Filled in OnFinish with the final detached control points; redo writes these back.
+    /// </summary>
+    private DetachedControlPointState[] _newControlPoints = Array.Empty<DetachedControlPointState>();
+    /// <summary>
     /// Bounds the primary shape is given on the first move beyond the click range; null means no
     /// such adjustment.
     /// </summary>
@@ -60,14 +70,10 @@
     /// </summary>
     private SKPoint _originalOffset;
     /// <summary>
-    /// This field and the next three hold the primary shape's bounds and offset before and after
-    /// the one-time alignment. Undo and redo replay them only when _wasAdjustedWhenMoved is set.
-    /// </summary>
-    private SKRect _oldBounds;
-    private SKPoint _oldOriginalOffset;
-    private SKRect _newBounds;
-    private SKPoint _newOriginalOffset;
-    private bool _wasAdjustedWhenMoved = false;
+    /// The primary shape's bounds and offset before and after the one-time alignment, or null when
+    /// no alignment took place. Undo and redo replay it only when it is set.
+    /// </summary>
+    private PrimaryAlignment? _primaryAlignment = null;
     /// <summary>
     /// Ruler positions matched by the last snap, or null when none matched; Draw reads both.
     /// </summary>
@@ -107,9 +113,8 @@
         }
 
         // Taken after the drag state is set to Initiated but before anything moves.
-        _originalStates = _selectedShapes
-            .Select(shape => new ShapeLocationState(shape, shape.Location, shape.IsMovedByUser))
-            .ToArray();
+        _originalStates = CaptureLocations();
+        _originalControlPoints = CaptureDetachedControlPoints();
 
         this._visualRefresher.InvalidateVisual();
 
@@ -127,39 +132,14 @@
 
     protected override void OnFinish(SKPoint? location)
     {
-        _newStates = _selectedShapes
-            .Select(shape => new ShapeLocationState(shape, shape.Location, shape.IsMovedByUser))
-            .ToArray();
+        _newStates = CaptureLocations();
+        _newControlPoints = CaptureDetachedControlPoints();
 
         // Only a drag that actually started records history. A plain click leaves the shapes in
         // Initiated and adds no undo step.
         if (_selectedShapes.All(shape => shape.DragState == DragDropState.Moving))
         {
-            _history.Snapshot(
-                () =>
-                {
-                    // Undo restores the locations before the bounds, and redo sets the bounds
-                    // before the locations, so each reverses the other's order.
-                    OnUndoOnFinish();
-                    if (_wasAdjustedWhenMoved)
-                    {
-                        SelectedShape.SetBounds(_oldBounds);
-                        _originalOffset = _oldOriginalOffset;
-                    }
-                    Invalidate();
-                    _undoOnFinish();
-                },
-                () =>
-                {
-                    if (_wasAdjustedWhenMoved)
-                    {
-                        SelectedShape.SetBounds(_newBounds);
-                        _originalOffset = _newOriginalOffset;
-                    }
-                    OnRedoOnFinish();
-                    Invalidate();
-                    _redoOnFinish();
-                });
+            _history.Snapshot(ReplayUndo, ReplayRedo);
         }
 
         // Shapes still under the pointer become Hovered. The rest, or all of them when location is
@@ -176,6 +156,44 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Takes the shapes back to their state before the drag. The locations are restored before the
+    /// primary shape's bounds, which reverses the order of ReplayRedo. Detached control points come
+    /// last in both methods, so that setting a location or bounds cannot displace them afterwards.
+    /// </summary>
+    private void ReplayUndo()
+    {
+        OnUndoOnFinish();
+
+        if (_primaryAlignment is { } alignment)
+        {
+            SelectedShape.SetBounds(alignment.OldBounds);
+            _originalOffset = alignment.OldOffset;
+        }
+
+        RestoreControlPoints(_originalControlPoints);
+        Invalidate();
+        _undoOnFinish();
+    }
+
+    /// <summary>
+    /// Brings the shapes to their state after the drag: the primary shape's bounds first, then the
+    /// locations, then the detached control points.
+    /// </summary>
+    private void ReplayRedo()
+    {
+        if (_primaryAlignment is { } alignment)
+        {
+            SelectedShape.SetBounds(alignment.NewBounds);
+            _originalOffset = alignment.NewOffset;
+        }
+
+        OnRedoOnFinish();
+        RestoreControlPoints(_newControlPoints);
+        Invalidate();
+        _redoOnFinish();
+    }
+
     protected virtual void OnUndoOnFinish()
     {
         RestoreFromState(_originalStates);
@@ -186,8 +204,37 @@
         RestoreFromState(_newStates);
     }
 
+    private ShapeLocationState[] CaptureLocations()
+    {
+        return _selectedShapes
+            .Select(shape => new ShapeLocationState(shape, shape.Location, shape.IsMovedByUser))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Records the control point of every selected line that has a detached one. Other shapes get
+    /// no entry, because MouseMove changes nothing on them beyond location and flag.
+    /// </summary>
+    private DetachedControlPointState[] CaptureDetachedControlPoints()
+    {
+        return _selectedShapes
+            .OfType<ILineShape>()
+            .Where(line => line.ControlPointIsDetached)
+            .Select(line => new DetachedControlPointState(line, line.ControlPoint))
+            .ToArray();
+    }
+
+    private static void RestoreControlPoints(DetachedControlPointState[] states)
+    {
+        foreach (var state in states)
+        {
+            state.Line.ControlPoint = state.ControlPoint;
+        }
+    }
+
     /// <summary>
     /// Writes each stored location and flag back onto its shape. Both undo and redo use it.
+    /// Detached control points are not part of these states; RestoreControlPoints handles them.
     /// </summary>
     protected void RestoreFromState(ShapeLocationState[] states)
     {
@@ -217,13 +264,7 @@
             // the bounds and offset before and after are kept for undo and redo.
             if (_alignedBoundsOnMove is { } alignedBoundsOnMove)
             {
-                _oldBounds = SelectedShape.Bounds;
-                _oldOriginalOffset = _originalOffset;
-                SelectedShape.SetBounds(alignedBoundsOnMove);
-                _originalOffset = location - new SKPoint(SelectedShape.Bounds.MidX, SelectedShape.Bounds.MidY);
-                _newBounds = SelectedShape.Bounds;
-                _newOriginalOffset = _originalOffset;
-                _wasAdjustedWhenMoved = true;
+                AlignPrimaryShape(alignedBoundsOnMove, location);
             }
 
             _mouseMoved = true;
@@ -297,7 +338,7 @@
             selectedShape.MoveLocationBy(distance, isMovedByUser: true);
 
             // A detached control point does not follow the shape's location, so it is shifted by
-            // the same distance.
+            // the same distance. Undo and redo restore it from its own recorded state.
             if (selectedShape is ILineShape { ControlPointIsDetached: true } lineShape)
             {
                 lineShape.ControlPoint = lineShape.ControlPoint + distance;
@@ -307,6 +348,21 @@
         _visualRefresher.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Gives the primary shape its aligned bounds and measures the pointer offset again from the
+    /// new centre. The bounds are read back from the shape, which may adjust what it is given.
+    /// </summary>
+    private void AlignPrimaryShape(SKRect alignedBounds, SKPoint location)
+    {
+        var oldBounds = SelectedShape.Bounds;
+        var oldOffset = _originalOffset;
+
+        SelectedShape.SetBounds(alignedBounds);
+        _originalOffset = location - new SKPoint(SelectedShape.Bounds.MidX, SelectedShape.Bounds.MidY);
+
+        _primaryAlignment = new PrimaryAlignment(oldBounds, oldOffset, SelectedShape.Bounds, _originalOffset);
+    }
+
     public override SkiaCursorType GetCursor()
     {
         return _dragDropInitiated
@@ -333,4 +389,42 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A line and the position of its detached control point at one end of the drag.
+    /// </summary>
+    private readonly struct DetachedControlPointState
+    {
+        public DetachedControlPointState(ILineShape line, SKPoint controlPoint)
+        {
+            Line = line;
+            ControlPoint = controlPoint;
+        }
+
+        public ILineShape Line { get; }
+
+        public SKPoint ControlPoint { get; }
+    }
+
+    /// <summary>
+    /// The primary shape's bounds and the pointer offset on both sides of the one-time alignment.
+    /// </summary>
+    private readonly struct PrimaryAlignment
+    {
+        public PrimaryAlignment(SKRect oldBounds, SKPoint oldOffset, SKRect newBounds, SKPoint newOffset)
+        {
+            OldBounds = oldBounds;
+            OldOffset = oldOffset;
+            NewBounds = newBounds;
+            NewOffset = newOffset;
+        }
+
+        public SKRect OldBounds { get; }
+
+        public SKPoint OldOffset { get; }
+
+        public SKRect NewBounds { get; }
+
+        public SKPoint NewOffset { get; }
+    }
 }
